The compound-assignment folding only handles the bitwise AND and OR operators. 'flags = flags^mask;' is left as written, even though XOR folds just as safely and Xor is already turned into '^' by this converter.

There is also no way to fold the arithmetic forms, so 'total = total*rate;' stays long-hand. These should become 'flags ^= mask;' and, when a caller opts in, 'total *= rate;'. Folding must never change what an expression means. Increments by one must still become '++' or '--' when postfix output is enabled. Callers that do not opt in keep today's arithmetic output.

ConvertCompoundAssignmentOperators first finds the first '=' and splits the text into a target and a right side. It only enters the folding branch when the text contains '&' or '|'. The character right after the repeated target name then goes through a switch with just those two cases. Because of this, an XOR written as 'flags = flags^mask;' never reaches the switch. It then falls into the postfix block, which needs a '1' in the text, so it leaves without any change. That is a plain gap. The bitwise family is folded except for the one member that ConvertConditionalOperators itself produces from Xor.

Adding XOR means widening the entry test to include '^' and adding a third case label. The precedence guard also needs care. The existing rule refuses an AND whose remainder contains '|' or '^', because in 'x & a | b' the original groups as '(x & a) | b' while 'x &= a | b' means 'x & (a | b)'. XOR sits between AND and OR, so 'x ^ a | b' has the same problem with '|'. It also has the problem with '&&' and the conditional operator, which bind even more loosely. So for '^' I refuse a remainder containing '|', '?' or '&&'. The '&' and '|' rules stay exactly as they are. Tightening them is a separate question that would change current output.

The same precedence reasoning applies to the check that the next character differs from ch. For '^' it simply lets 'mask' through. No doubled '^^' operator exists, so the check costs nothing there.

For 'flags = flags^mask;', p0 is 'flags', expr is 'flags^mask;', ch is '^' and p1 is 'mask;'. The text becomes the leading part plus 'flags ^= mask;'. For 'x = x^a|b;', p1 is 'a|b;', which contains '|', so the case breaks and the text stays as it is. The example comment above the switch still describes the behaviour correctly, spacing rule included.

Arithmetic folding is riskier, which is why I make it opt-in through a new optional boolean parameter that defaults to false. Every existing call compiles unchanged and gets today's arithmetic output. A precedence table like the bitwise one is not enough for arithmetic. 'x = x - y + z' is not 'x -= y + z', and 'x = x / y * z' is not 'x /= y * z'. Worse, '+' may be string concatenation, where 'x = x + 1 + 2' appends "12" but 'x += 1 + 2' appends "3". This file has no reliable operand types at that point. So the only safe rule is the one the code suggests by its own shape: fold only when the right operand is a single term. A small helper answers that by rejecting any operand that is empty or contains an arithmetic, bitwise, shift, comparison, conditional or unary operator character. If no such character is present, no grouping can differ between the two forms.

The target needs one more guard. Folding evaluates the target once instead of twice. That matters when it holds a call or an increment, as in 'a[i++] = a[i++]+1;'. So the arithmetic path refuses a target containing '(', '+' or '-'. That also keeps pointer-style 'p->x' targets out.

The arithmetic block goes between the bitwise branch and the postfix block. It cannot go after the postfix block, because that block returns as soon as it finds a '+' or '-' after the target. It does this even when the operand is not '1', so 'count = count+10;' would never be reached. Placed before it, the new block has to step aside for increments by one when UsePostfixStatements is set. Otherwise 'count = count+1;' would become 'count += 1;', and the postfix block would no longer recognise it. Its second form looks for '+=1;' without a space. So when the operator is '+' or '-' and the trimmed operand is exactly '1', the block does nothing and the postfix code produces 'count++;' as before. I compare the operand with its trailing ';' and whitespace removed, so '1 ;' is treated the same way the postfix code treats it after its own '1 ;' cleanup.

Worked through with the option on: 'total = total*rate;' gives left 'total', ch2 '*', p2 'rate;' and operand 'rate'. The result is 'total *= rate;'. Today that text has no '1' and no '&' or '|', so it comes back unchanged. 'count = count+10;' today passes the postfix test for '1' and '+', finds '+' and returns unchanged. With the option on it becomes 'count += 10;'. 'x = x-y+z;' has operand 'y+z', which contains '+', so it stays as written. Without UsePostfixStatements, 'count = count+1;' becomes 'count += 1;'.

The block reuses the locals left, right, ch2 and p2, which the postfix block assigns again before reading. It adds one more local for the stripped operand. The operator set lives in a static char array, which serves both as the quick IndexOfAny entry test and as the membership test for ch2 through Array.IndexOf. System is already imported. The new output keeps the bitwise branch's spacing, 'name op= rest', and keeps the leading part through TextParser.FirstPart, the same way the bitwise branch does.

A few edge cases fall out naturally. A '/' followed by '/' or '*', a '-' followed by '>' or '=', and a doubled '+' or '*' all leave an operator character at the start of the operand, so they are rejected. An operator at the very end leaves an empty operand, which is also rejected. A declaration such as 'int x = x+1;' has a target that the right side does not start with, so nothing happens. As in the bitwise branch, a space between the target and the operator puts a space in ch2, and nothing is folded. I keep that convention rather than changing spacing rules for one path only.

Tests should pin down several cases. 'flags = flags^mask;' should become 'flags ^= mask;'. 'x = x^a|b;' and 'x = x^a&&b;' should stay unchanged. With the option off, 'total = total*rate;' should stay unchanged. With it on, it should become 'total *= rate;'. 'x = x-y+z;' should stay unchanged, and so should 'a[i++] = a[i++]+1;'. 'count = count+1;' should give 'count++;' with UsePostfixStatements and 'count += 1;' without it. 'count = count+10;' with the option should give 'count += 10;'. Existing '&' and '|' cases should produce their current output.

@@ -319,11 +319,13 @@
 		}
 
 		/// <summary>
-		/// Folds 'x = x op y' into compound form and, when UsePostfixStatements is set, turns
-		/// increments by one into ++ and decrements by one into --. pos is the first '=' that
-		/// IndexOfFromStart finds; with none, the text is left unchanged.
-		/// </summary>
-		internal static void ConvertCompoundAssignmentOperators(ref string text)
+		/// Folds 'x = x op y' into compound form for the bitwise AND, OR and XOR operators and,
+		/// when foldArithmeticOperators is true, for +, -, *, / and % with a single-term right
+		/// operand. When UsePostfixStatements is set, increments by one become ++ and decrements
+		/// by one become --. pos is the first '=' that IndexOfFromStart finds; with none, the
+		/// text is left unchanged.
+		/// </summary>
+		internal static void ConvertCompoundAssignmentOperators(ref string text, bool foldArithmeticOperators = false)
 		{
 			int pos = TextParser.IndexOfFromStart(text, '=', 0, false);
 			if (pos == -1)
@@ -334,9 +336,9 @@
 			string p1, left, right;
 			char ch2;
 			int pos3;
-			string p2;
-
-			if (text.IndexOf('&') > -1 || text.IndexOf('|') > -1)
+			string p2, operand;
+
+			if (text.IndexOf('&') > -1 || text.IndexOf('|') > -1 || text.IndexOf('^') > -1)
 			{
 				p0 = text.Substring(0, pos).Trim();
 				expr = text.Substring(pos + 1).Trim();
@@ -350,6 +352,7 @@
 					{
 						case '&':
 						case '|':
+						case '^':
 							pos2 = expr.IndexOf(ch, p0.Length);
 							// The next character must differ from ch, so '&&' and '||' are not
 							// folded.
@@ -359,10 +362,41 @@
 								// An AND followed by a lower-precedence OR or XOR cannot be folded.
 								if ((ch == '&') && (p1.IndexOfAny(new char[] { '|', '^' }) > -1))
 									break;
+								// An XOR followed by a lower-precedence OR, conditional AND or
+								// conditional operator cannot be folded either.
+								if ((ch == '^') && ((p1.IndexOfAny(new char[] { '|', '?' }) > -1) || (p1.IndexOf("&&", StringComparison.Ordinal) > -1)))
+									break;
 								text = TextParser.FirstPart(text) + p0 + " " + ch.ToString() + "= " + p1;
 								return;
 							}
 							break;
+					}
+				}
+			}
+
+			// With foldArithmeticOperators, 'x = x op y' is also folded for +, -, *, / and %, but
+			// only when y is a single term, so no grouping can differ between the two forms.
+			// Example: 'total = total*rate;' becomes 'total *= rate;', while 'x = x-y+z;' stays.
+			if (foldArithmeticOperators && (text.IndexOfAny(CompoundArithmeticOperators) > -1))
+			{
+				left = text.Substring(0, pos).Trim();
+				right = text.Substring(pos + 1).Trim();
+				// A target holding a call or an increment would be evaluated once instead of
+				// twice after folding, so such targets are left alone.
+				if ((left.Length > 0) && (left.IndexOfAny(new char[] { '(', '+', '-' }) == -1) && right.StartsWith(left, StringComparison.Ordinal))
+				{
+					ch2 = TextParser.Ch(right, left.Length);
+					if (Array.IndexOf(CompoundArithmeticOperators, ch2) > -1)
+					{
+						p2 = right.Substring(left.Length + 1).TrimStart(new char[0]);
+						operand = p2.TrimEnd(new char[] { ';' }).Trim();
+						// With UsePostfixStatements, '+1' and '-1' are left for the postfix forms
+						// below, so 'count = count+1;' still becomes 'count++;'.
+						if (!(StatementConverter.UsePostfixStatements && ((ch2 == '+') || (ch2 == '-')) && (operand == "1")) && IsSingleCompoundOperand(operand))
+						{
+							text = TextParser.FirstPart(text) + left + " " + ch2.ToString() + "= " + p2;
+							return;
+						}
 					}
 				}
 			}
@@ -421,6 +455,29 @@
 		}
 
 		/// <summary>
+		/// The operators that ConvertCompoundAssignmentOperators folds when foldArithmeticOperators
+		/// is true.
+		/// </summary>
+		private static readonly char[] CompoundArithmeticOperators = new char[] { '+', '-', '*', '/', '%' };
+
+		/// <summary>
+		/// Characters showing that the right operand of an arithmetic fold is more than a single
+		/// term: further arithmetic, bitwise, shift, comparison, conditional and unary operators.
+		/// </summary>
+		private static readonly char[] CompoundOperandBreakers = new char[] { '+', '-', '*', '/', '%', '&', '|', '^', '<', '>', '=', '?', ':', '!', '~' };
+
+		/// <summary>
+		/// Returns true when operand, without its trailing ';', is a single non-empty term, so
+		/// that 'x = x op operand' and 'x op= operand' cannot group differently.
+		/// </summary>
+		private static bool IsSingleCompoundOperand(string operand)
+		{
+			if (operand.Length == 0)
+				return false;
+			return operand.IndexOfAny(CompoundOperandBreakers) == -1;
+		}
+
+		/// <summary>
 		/// If the trimmed text starts with case, 'default :', a colon or default, tested in that
 		/// order, that leading part with its trailing space is replaced by the break keyword.
 		/// 'default :' is tested before plain default so the colon is replaced with it.
